Coins that fly to a target all travel at the same fixed speed, so a designer cannot make one arrive faster or slower. Make flight speed adjustable per coin, with today's speed as the default, and ensure no coin overshoots its target at high speed or on slow frames.

While flyto is non-zero, the coin looks at it, fly rises by 5 per second, and once fly is above 3 the coin moves forward by 6 * Time.deltaTime. The 6 is a literal, so every coin flies at the same pace, however near or far its target lies. The boxes and enemies that release coins hand over only flyto and id. A public field with a default of 6 therefore suits them: they need no change, and a prefab or a spawner can choose another value. I call it flyspeed and put it beside fly.

Replacing the literal alone would expose a weakness that is already there. Arrival is tested after the move, as a distance of at most 0.3, so a step longer than 0.6 can jump right across that zone. At speed 6 this takes a frame longer than 0.1 s, but a fast coin would meet it at ordinary frame rates. LookAt then turns the coin round and it can jump back again, possibly without end. Widening the 0.3 with speed would make fast coins stop visibly short, so I limit each step to the distance that is left.

Take a speed of 60 and a frame of 0.02 s, with 0.5 left. An unlimited step of 1.2 ends 0.7 beyond the target, outside 0.3, and the next equal step ends 0.5 on the other side. With the limit the step is 0.5, the distance becomes 0 and the arrival check passes. At the default 6 and the same frame, a coin 1 unit away moves 0.12 and has 0.88 left, under both the present and the new lines.

The one difference at default speed is on slow frames: where a step would pass the target, the coin now lands on it. The opening wait stays tied to fly, so flyspeed affects only the travel. A value of zero or below never brings the coin in from a distance, so the field's summary asks for a positive one. The comment that states 6 per second has to follow. A test should pin the default step, a custom speed, and a long frame ending on flyto.

@@ -19,6 +19,11 @@
     public float distgetmulti = 1f;
     public Vector3 flyto = new Vector3(0f, 0f, 0f);
     public float fly;
+    /// <summary>
+    /// Flight speed toward flyto in units per second. Must be above 0, or the coin never
+    /// arrives.
+    /// </summary>
+    public float flyspeed = 6f;
     private int t1;
     
     public virtual void Start()
@@ -46,13 +51,18 @@
         if (flyto != new Vector3(0, 0, 0))
         {
             // For the first 0.6 s (fly rising 5 per second up to 3) the coin only turns toward
-            // flyto. After that it moves 6 per second and stops flying once it is within 0.3.
+            // flyto. After that it moves flyspeed per second and stops flying once it is within
+            // 0.3.
             this.transform.LookAt(flyto);
             fly += 5 * Time.deltaTime;
             
             if (fly > 3)
             {
-                this.transform.Translate(0, 0, 6 * Time.deltaTime);
+                // A step never goes past flyto. Otherwise a fast coin or a slow frame could jump
+                // over the 0.3 zone and leave the coin bouncing around its target.
+                float left = Vector3.Distance(this.transform.position, flyto);
+                float step = Mathf.Min(flyspeed * Time.deltaTime, left);
+                this.transform.Translate(0, 0, step);
                 
                 if (Vector3.Distance(this.transform.position, flyto) <= 0.3f)
                 {
